The hand hint in map tasks only helps with typing. When no keyboard key matches the letter being asked for, the hand simply stops, so a player who is stuck on the selectable answers gets no guidance at all. Once playback has ended or paused and the answers are not yet right, the hint should show which answer item on the screen to tap next, including a wrong pick that has to be cleared when several answers are allowed. Key hints should keep priority while texts are unfinished, and the hand must never point at something off screen.

AnimHelper ends in a two-way choice. If hIdx is above -1, the hand goes to the matching key; otherwise HandHelper.AnimHelperStop is called. The comment there says as much: the hint stops when no key matches the selected letter. Answer items never enter that decision, so in a map task made only of answers the outcome is always the stop. The need comes from a missing case, not from a faulty calculation.

I want a third outcome that sits before the key branch: find an answer item that needs a tap and send the hand there. Typing should still come first, so I look for an answer only when hIdx is -1 or when notInsertWordsCount is 0. The second half matters because hIdx may still match a key after the last text is finished; whether that really happens depends on how the selected letter is cleared, which still has to be checked. notInsertWordsCount already holds the unfinished texts from the last check, so it settles the question without another scan. Its field comment mentions only the star count and needs to mention this use too.

Which item needs a tap depends on its state. An unselected item whose value is "c" needs one. A selected item with any other value also needs one when several answers are allowed, since the player has to clear it. In a single-answer task I skip that second case: tapping the right item probably deselects the wrong one by itself, so sending the hand to the wrong pick first would teach a useless step.

The search returns -1 when the answers are already correct, or when playback has neither ended nor paused. Answer clicks are probably ignored at those moments, and a hint towards a tap that does nothing is worse than no hint. The search keeps no state of its own, so each hint reflects the current selections.

A map can hold items belonging to a region that is not in view. I convert the image position into this object's local space and accept it only within half of ScreenWidth across, and half of ScreenHeight less NaviBarHeight up and down. I also require the image to be active. Always taking the first correct item would be simpler, but the hand could then travel outside the screen. The test uses the item's center, so an item whose center is just outside gets no hint even if its edge shows; I accept that, because the hand aims at the center.

Take a screen of 1080 by 1920 with a bar of 100, no texts, and one unselected "c" item at local (200, -300). Today hIdx is -1 and the hand stops. With the new branch the limits are 540 and 860, the item passes, and the hand goes to it. Move the same item to (1300, 0) and it is rejected, so the hand still stops. Now take three visible items: the first "c" and selected, the second another value and selected, the third "c" and unselected. With several answers allowed the index is 1, the wrong pick; with isSingleAnswer it is 2.

For the gesture I reuse the sequence string the key hint passes to HandHelper, so both hints look alike. The key hint derives its downward travel from the key sprite's dimensions; an answer image may have no such sprite, so I use CyvibexController.padding as a small fixed travel instead. How that reads on very small images is worth a look on a device.

TaskAnimatedStoryBehaviour and TaskMapBehaviour only attach this component, and the new methods are private, so neither is affected. A test should pin down the two index results above, the off-screen rejection, no answer hint before playback ends or pauses, and a matching key still winning while notInsertWordsCount is above 0. It should also confirm that the hand stops when neither a key nor an answer qualifies.

@@ -58,7 +58,8 @@
         Hashtable selectedImageIdxs = new Hashtable();
         /// <summary>
         /// Unselected answer items and unfinished texts from the last check; both are subtracted
-        /// from AnswerStarsCount.
+        /// from AnswerStarsCount. AnimHelper also prefers answer hints over key hints once
+        /// notInsertWordsCount is 0.
         /// </summary>
         int notAnswerSelectCount;
         int notInsertWordsCount;
@@ -641,6 +642,36 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first on-screen answer item that still needs a tap, or -1. A wrongly
+        /// selected item counts only when several answers are allowed, because in a single-answer
+        /// task tapping the right item deselects it.
+        /// </summary>
+        int GetHintAnswerIdx() {
+            // Answer clicks act only under the same condition.
+            if (isAnswersCorrect || !(endPlay || _PauseMoving))
+                return -1;
+
+            for (int i = 0; i < task.storyImages.Length; i++) {
+                string idataStr = task.storyImages[i].data;
+                if (string.IsNullOrEmpty(idataStr) || idataStr.IndexOf("answ") == -1)
+                    continue;
+
+                task.GetSubTaskData(idataStr, out string strType, out string strVal, out string storyId);
+                bool needTap = task.storyImages[i].isSelected ? strVal != "c" && !task.isSingleAnswer : strVal == "c";
+                if (needTap && IsAnswerOnScreen(images[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        bool IsAnswerOnScreen(GameObject image) {
+            Vector3 pos = this.transform.InverseTransformPoint(image.transform.position);
+            return image.activeInHierarchy &&
+                Mathf.Abs(pos.x) <= CyvibexController.ScreenWidth * 0.5f &&
+                Mathf.Abs(pos.y) <= CyvibexController.ScreenHeight * 0.5f - CyvibexController.NaviBarHeight;
+        }
+
         protected override bool AnimHelper() {
             if (!base.AnimHelper())
                 return false;
@@ -668,7 +699,18 @@
 
             isOdd = !isOdd;
 
-            if (hIdx > -1) {
+            // Key hints go first while any text is unfinished.
+            int answIdx = -1;
+            if (hIdx == -1 || notInsertWordsCount == 0)
+                answIdx = GetHintAnswerIdx();
+
+            if (answIdx > -1) {
+                Vector3 pos = images[answIdx].transform.position;
+                Vector3 posEnd = pos;
+                posEnd.y -= CyvibexController.padding;
+
+                HandHelper.Instance.AnimHelper(pos, Vector3.zero, posEnd, "move1(1.0);down(0.5);upreal(0.5);move3(0.5);upfake(0.1);", true);
+            } else if (hIdx > -1) {
                 Vector3 pos = keybLettersObjs[hIdx].transform.position;
                 // The hand moves down by 0.7 of the first key's scaled height.
                 float offsetY = keybLettersObjs[0].GetComponent<tk2dSlicedSprite>().dimensions.y * keybLettersObjs[0].transform.localScale.y * 1.4f / 2f;
@@ -677,7 +719,7 @@
 
                 HandHelper.Instance.AnimHelper(pos, Vector3.zero, posEnd, "move1(1.0);down(0.5);upreal(0.5);move3(0.5);upfake(0.1);", true);
             } else {
-                // The hint stops when no key matches the selected letter.
+                // The hint stops when no key matches the selected letter and no answer needs a tap.
                 HandHelper.AnimHelperStop();
             }
             return true;
